Navigation history in a folder window mishandles several inputs. Opening the folder that is already current silently wipes the forward history, even though the user went nowhere. Paths that name the same Windows folder but differ in letter case, slash style or a trailing separator are recorded as separate steps, so Back can land in the same folder. A null step, or a step without a path, either gets stored or throws, and it may already have cut off the forward history. Such inputs should leave the history untouched, and equivalent paths should count as the same folder.

AddNavigationStep does its work in a fixed order. It first cuts everything after the current index with RemoveRange. Only then does it compare the new step's BreadCrumbPath with the last remaining step, using the string `!=` operator. If the paths are equal, shouldAdd is false and nothing is appended. The comment above that check admits the side effect: the index stays put, but the forward history is already gone. Because the duplicate test runs after the truncation, even a navigation that changes nothing destroys the forward steps.

Take an example. The chain is /a, /a/b, /a/b/c and the user has moved back twice, so the current step is /a. Now something re-adds /a, for instance a refresh or a second click on the same breadcrumb. Today the chain is truncated to just /a, the duplicate check stops the append, and CanMoveForward turns false. The user has lost /a/b and /a/b/c for no reason. After the change the call returns at once. The chain stays /a, /a/b, /a/b/c at index 0, CanMoveForward is still true, and MoveForward yields /a/b. That is what a browser does when you reload the current page.

The comparison is also too strict for this launcher, which runs on Windows. There, "C:\Users" and "c:/users/" are the same folder. With `!=` they are different strings, so the second one is appended, and one press of Back returns the user to the folder they are already in. I compare paths through a small private helper. It turns forward slashes into backslashes, strips trailing separators and compares with StringComparison.OrdinalIgnoreCase. A root keeps its separator: a single "\" or a drive root such as "C:\" is not trimmed, so "C:\" never collapses into the drive-relative "C:". The normalising is for comparison only. The stored NavigationStep keeps its BreadCrumbPath exactly as given, so callers and tests that read BreadCrumbPath back get the same string they passed in. StringComparison lives in System, which the file does not import yet, so that using directive has to be added.

The third problem is invalid input. When the chain is empty, AddNavigationStep(null) skips both Count checks and stores the null, and the index becomes 0. From then on the chain holds that null at index 0, although MoveBack and MoveForward cannot hand it out while it is the only step. Callers read null as "there is nowhere to go", so a stored null that MoveBack or MoveForward handed out would make a possible move look impossible. The next AddNavigationStep also dereferences navigationChain[Count - 1].BreadCrumbPath and throws. When the chain is not empty, a null step first truncates the forward history and then throws a NullReferenceException on navigationStep.BreadCrumbPath. So the call both fails and corrupts the state. A step whose BreadCrumbPath is null, empty or whitespace is no better, because it names no folder. I now ignore all of these at the top of the method, before anything is touched. The history is then exactly as it was before the call.

I considered throwing an ArgumentNullException for the null step. But the class already uses null as a soft signal, and the view probably adds steps from UI events where a failed lookup should not crash the window. I also considered keeping the old truncate-then-compare order and only softening the comparison. That would leave the forward-history loss in place, and that loss is the most visible of the three faults. So the duplicate check moves in front of the truncation. It compares against navigationChain[currentNavigationStepIndex], which is the current step. That is the same step the old code reached through Count - 1 after truncating, so the set of steps that count as duplicates only widens through the new comparison. After the check, the truncation and the append run unconditionally, and the shouldAdd variable is no longer needed.

The guard on currentNavigationStepIndex >= 0 covers the empty chain, where the index is -1. In that case the first valid step is simply appended. The truncation block keeps its own Count > 0 check. On a non-empty chain the index is at least 0, so startIndex never goes past Count and RemoveRange stays in range, as before.

For paths that really differ, the behaviour does not change. After moving back, adding a new folder still drops the forward steps and appends the new one, and the A, B, C example in the existing comment still holds. The cases that already work today, such as the step sequence /a, /a/b, /a/b/c, back and forth moves, and replacing forward history with /x, give the same results.

A caller will notice three things. Steps whose paths differ only in case or separators now collapse into one. Re-adding the current folder no longer clears Forward. Null or path-less steps are ignored instead of being stored or throwing. I record these in the class summary and the param documentation. I rewrite the comment about truncation and duplicates, since its note that the forward history "is already gone" would become false. I also document on the chain field that it never holds a null, because MoveBack and MoveForward rely on that to give their null result its meaning.

Tests should cover several cases. Move back twice from /a/b/c and add /a again, then assert that CanMoveForward is true and MoveForward returns /a/b. Add "C:\Users" and then "c:/users/", and assert that CanMoveBack stays false. Adding "C:\" after "C:\Users" must append a new step, which shows that roots are not over-trimmed. Adding null or a step with an empty path to an empty manager must leave both CanMoveBack and CanMoveForward false. The same inputs after moving back must keep CanMoveForward true.

One thing remains to check in the view. It probably pushes a step for every folder it loads, including loads triggered by Back itself. Back returns the step that is now current, so when the view pushes it again the new early return makes that a no-op. With the old code it was a dedupe that also erased Forward. If the view did rely on that, Forward becomes usable after the change, which is the intended outcome.

@@ -1,5 +1,6 @@
 using Com.TalmeRex.Launcher.WinX.FileExplorer;
 using Com.TalmeRex.Launcher.WinX.Utility;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Browser-style history for one window. Steps after the current index are the forward history.
+    /// Null steps and steps without a path are ignored, and adding the folder that is already
+    /// current leaves the history, including the forward history, untouched.
     /// </summary>
     public class NavigationManager
     {
@@ -64,9 +67,20 @@
         /// Method that is used to add a navigation step to the <see cref="NavigationManager"/>
         /// that is welded to the active search window.
         /// </summary>
-        /// <param name="navigationStep">The navigation step to add</param>
+        /// <param name="navigationStep">The navigation step to add. Null steps and steps whose
+        /// BreadCrumbPath is null, empty or whitespace are ignored.</param>
         public void AddNavigationStep(NavigationStep navigationStep)
         {
+            // A step without a path names no folder. Storing a null would also be ambiguous,
+            // because MoveBack and MoveForward return null to mean there is nowhere to go.
+            // Such steps are rejected before the history is touched.
+            if (navigationStep == null || string.IsNullOrWhiteSpace(navigationStep.BreadCrumbPath))
+                return;
+            // Navigating to the folder that is already current changes nothing, so the forward
+            // history is kept. Paths that differ only in case or separators name the same folder.
+            if (currentNavigationStepIndex >= 0
+                && PathsMatch(navigationChain[currentNavigationStepIndex].BreadCrumbPath, navigationStep.BreadCrumbPath))
+                return;
             // Adding a step after moving back discards the forward history. For example, with A,
             // B, C and the current index at A, adding D leaves A, D.
             if (navigationChain.Count > 0)
@@ -75,18 +89,39 @@
                 int count = navigationChain.Count - startIndex;
                 navigationChain.RemoveRange(startIndex, count);
             }
-            bool shouldAdd = true;
-            // After truncation, the last step is the current one. A step with the same
-            // BreadCrumbPath is not added again; the index stays where it was, but the forward
-            // history is already gone. navigationStep must not be null once the chain has entries.
-            if (navigationChain.Count > 0)
-                shouldAdd = navigationChain[navigationChain.Count - 1].BreadCrumbPath != navigationStep.BreadCrumbPath;
-            if (shouldAdd)
-            {
-                navigationChain.Add(navigationStep);
-                currentNavigationStepIndex = navigationChain.Count - 1;
-            }
+            navigationChain.Add(navigationStep);
+            currentNavigationStepIndex = navigationChain.Count - 1;
         }
+
+        /// <summary>
+        /// Determines whether two bread crumb paths name the same folder. The comparison ignores
+        /// case, treats forward and backward slashes alike and ignores trailing separators.
+        /// </summary>
+        private static bool PathsMatch(string first, string second)
+        {
+            return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a bread crumb path into the form used for comparison only; the stored step
+        /// keeps its path as given.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+                return null;
+            string normalized = path.Replace('/', '\\');
+            // A root such as "\" or "C:\" keeps its separator, otherwise it would collapse to an
+            // empty string or a drive-relative path.
+            while (normalized.Length > 1 && normalized.EndsWith("\\") && !normalized.EndsWith(":\\"))
+                normalized = normalized.Substring(0, normalized.Length - 1);
+            return normalized;
+        }
+
+        /// <summary>
+        /// Never holds a null step, so a null result from MoveBack or MoveForward always means
+        /// that there is no step in that direction.
+        /// </summary>
         private List<NavigationStep> navigationChain = new List<NavigationStep>();
         /// <summary>
         /// -1 means the chain is empty. In that state both CanMoveBack and CanMoveForward are
